On a category axis the calculator factory always cuts the fractional visible range down to whole indices. A range of 2.7 to 9.9 becomes 2 to 9, so the category at the right edge is left out, and below zero the cut goes the other way. Applications cannot influence this.

Let whoever creates the factory choose how the range becomes whole indices: truncated as today, widened to cover the whole visible range, or taken to the nearest index with halves going up. Creating the factory without a choice must keep today's result. A value that is not one of the choices should be refused on creation.

The category branch builds its IndexRange from two plain casts, (int)arg.VisibleMin and (int)arg.VisibleMax. The comment above them already states the outcome: 2.7 and 9.9 become IndexRange(2, 9). That is a fixed policy with no way to choose another. The visible range extends nine tenths of the way from index 9 to index 10, yet the calculator is told that index 9 is the last one. If a category is drawn centred on its index, which is probably the case, then part of category 10 is on screen while the range passed on says it is not.

The cast has a second quirk: it rounds toward zero, not down. For positive values the two agree, but a category axis that has been scrolled a little past its first point can have a negative VisibleMin. A range of -0.5 to 3.5 gives 0 to 3, which is four indices. The same range moved right by exactly one, 0.5 to 4.5, gives 0 to 4, which is five. So a pan by a whole category can change how many indices the calculator gets, although the visible width has not changed at all.

I do not want to simply replace the casts with a better rounding. Existing charts depend on the present indices, and the DataPointWidth passed next to the range was probably worked out with the present truncation in mind. Silently moving the right edge by one could shift every category on screen. The sensible form is therefore an option whose default is exactly what happens now, with the two casts kept as they are for that case.

The option could live on AxisParams, since everything else the branch reads comes from there. But that type belongs elsewhere, and each axis that fills it in would need to learn about the setting. The factory is the place where the conversion happens, and it is also something an application can supply: the surfaces register an instance of it as the ICoordinateCalculatorFactory service. A choice made when the factory is created is therefore enough, and ICoordinateCalculatorFactory itself does not have to grow. The cost is that one choice covers every category axis using that factory instance, which I accept for a first version.

Creation has to stay compatible. Both registrations write new CoordinateCalculatorFactory(), and the 3D axis and the bar range calculator do the same in their fallback arms. An explicit parameterless constructor that forwards to Truncate keeps all of those compiling and behaving as before. The new constructor takes the rounding and stores it in a readonly field, so a factory shared by several axes cannot change its policy halfway through a layout. I also check the argument with Enum.IsDefined there. Without that, an undefined number cast to the enum would fall into the default arm and truncate quietly, and an ArgumentOutOfRangeException at creation is much easier to trace.

For the widening choice I floor the minimum and take the ceiling of the maximum. With 2.7 and 9.9 that yields IndexRange(2, 10) in place of (2, 9), and with -0.5 and 3.5 it yields (-1, 4) in place of (0, 3). The range then always encloses what is visible. One consequence should be understood: a maximum of 9.0000001 widens to 10, because the value really is past 9. I would rather keep that strict than invent a tolerance that nobody asked for.

For the nearest choice I add a half and floor, and do not use Math.Round. Math.Round sends halves to the even neighbour by default, so 0.5 would go to 0 while 1.5 goes to 2, and the index count would again wobble during a pan. Rounding away from zero has a similar break at zero. With the floor form, 2.7 and 9.9 become (3, 10), -0.5 and 3.5 become (0, 4), and 0.5 and 4.5 become (1, 5). The last two both hold five indices, so moving by a whole category leaves the count alone.

None of the choices can turn an ordered range around: when the minimum does not exceed the maximum, the floor, the ceiling and the shifted floor all preserve that order. A range whose ends are already whole numbers, such as 2 to 9, gives the same indices under all three. A range of zero width at 4.3 gives (4, 4) when truncated or taken to the nearest, and (4, 5) when widened. What still has to be checked is how CategoryCoordinateCalculator treats an index of -1 or one just past the last point. Truncation can already deliver such values, for instance from a minimum of -1.2, so it probably copes, but widening will make them more common.

The conversion moves into a small private method, so the category branch only asks for the range and the three policies sit side by side. The comment in the branch claims that the range is truncated, which will hold only for the default, so it has to say that now. The description at the top should also mention that the factory carries this choice, because until now it holds no state worth describing.

Tests should pin down the default first: a factory created without arguments must still turn 2.7 and 9.9 into 2 and 9, and -0.5 and 3.5 into 0 and 3. After that, the same two inputs under the widening and nearest choices, plus 0.5 to 4.5 under nearest to prove the index count is stable across zero. One case with whole-number ends should agree under every choice, and one should confirm that an undefined enum value is refused by the constructor. Since the range goes straight into the category calculator, the tests will probably have to observe it through the coordinates that calculator returns.

@@ -3,7 +3,8 @@
  * fixed priority: index, category, discontinuous, logarithmic, polar, then linear. Polar Y axes
  * and plain axes both go through Create, which picks one of two linear calculator classes. Every
  * chosen calculator is then cast to CoordinateCalculatorBase and given the axis offset and polar
- * flag.
+ * flag. The factory also carries the rounding that turns the visible range of a category axis into
+ * whole indices; it truncates unless told otherwise.
  */
 using System;
 using SciChart.Charting.Visuals.Axes;
@@ -13,6 +14,23 @@
 {
     public sealed class CoordinateCalculatorFactory : ICoordinateCalculatorFactory
     {
+        private readonly CategoryRangeRounding _categoryRangeRounding;
+
+        public CoordinateCalculatorFactory()
+            : this(CategoryRangeRounding.Truncate)
+        {
+        }
+
+        public CoordinateCalculatorFactory(CategoryRangeRounding categoryRangeRounding)
+        {
+            if (!Enum.IsDefined(typeof(CategoryRangeRounding), categoryRangeRounding))
+            {
+                throw new ArgumentOutOfRangeException(nameof(categoryRangeRounding));
+            }
+
+            _categoryRangeRounding = categoryRangeRounding;
+        }
+
         public ICoordinateCalculator<double> New(AxisParams arg)
         {
             ICoordinateCalculator<double> calculator;
@@ -32,9 +50,9 @@
             }
             else if (arg.IsCategoryAxis)
             {
-                // The visible range is truncated to whole indices, so VisibleMin 2.7 and
-                // VisibleMax 9.9 become IndexRange(2, 9).
-                calculator = new CategoryCoordinateCalculator(arg.DataPointWidth, arg.AvailableWidth, new IndexRange((int)arg.VisibleMin, (int)arg.VisibleMax),
+                // The visible range becomes whole indices by the factory's rounding. By default it
+                // is truncated, so VisibleMin 2.7 and VisibleMax 9.9 become IndexRange(2, 9).
+                calculator = new CategoryCoordinateCalculator(arg.DataPointWidth, arg.AvailableWidth, GetCategoryRange(arg.VisibleMin, arg.VisibleMax),
                     arg.IsHorizontalAxis, arg.XValues, arg.xIsSorted, false, arg.FlipCoordinates);
             }
             else if (arg.HasDiscontinuousAxis)
@@ -81,6 +99,24 @@
         }
 
         /// <summary>
+        /// Turns the visible range of a category axis into whole indices.
+        /// </summary>
+        private IndexRange GetCategoryRange(double visibleMin, double visibleMax)
+        {
+            switch (_categoryRangeRounding)
+            {
+                case CategoryRangeRounding.Outward:
+                    return new IndexRange((int)Math.Floor(visibleMin), (int)Math.Ceiling(visibleMax));
+                case CategoryRangeRounding.Nearest:
+                    // Halves go up on both sides of zero, so panning by a whole index keeps the
+                    // number of indices.
+                    return new IndexRange((int)Math.Floor(visibleMin + 0.5), (int)Math.Floor(visibleMax + 0.5));
+                default:
+                    return new IndexRange((int)visibleMin, (int)visibleMax);
+            }
+        }
+
+        /// <summary>
         /// The flip argument only chooses the class; both constructors still receive the axis's own
         /// FlipCoordinates.
         /// </summary>
@@ -94,4 +130,19 @@
             return new LinearCoordinateCalculator(arg.AxisSize, arg.VisibleMin, arg.VisibleMax, arg.IsXAxis, arg.IsHorizontalAxis, arg.FlipCoordinates, false);
         }
     }
+
+    /// <summary>
+    /// How the fractional visible range of a category axis becomes whole indices.
+    /// </summary>
+    public enum CategoryRangeRounding
+    {
+        /// <summary>Both ends are cut toward zero.</summary>
+        Truncate,
+
+        /// <summary>The range is widened to enclose everything visible.</summary>
+        Outward,
+
+        /// <summary>Both ends go to the nearest index, halves going up.</summary>
+        Nearest
+    }
 }
